Inserting a Word, Excel, text, CSV or RTF document from the shared form silently fails. Any file that is not a PDF or MSG is decoded as an image, the decode fails, and nothing is attached. Extensions in upper case, such as ".PDF", hit the same problem. These common document types should be attached unchanged, whatever the case of their extension.

AddAttachment picks its handling from the end of the file name. Only names ending exactly in ".pdf" or ".msg" are written byte for byte with File.WriteAllBytes. Every other name goes through gdc.byteToImage and image.Save. When that decode throws, the catch only logs "Could not attach image." and imageSize stays 0. The `if (imageSize!=0)` guard then skips the attach, and the user gets no message. So a stored "Report.docx" disappears from the Insert result, and so does "scan.PDF", because EndsWith without a comparison is ordinal and case-sensitive.

The else branch already does the right thing for non-image documents. It writes the bytes and uses the file length as the success flag. So the fix is only to widen which names go there. I want a short list of document extensions, matched with StringComparison.OrdinalIgnoreCase. The file already imports System.Linq, so Any over a local array keeps it to one readable condition.

I am deliberately not using Path.GetExtension. On the .NET Framework it can throw on characters that are invalid in a path, and file names come straight from the database. A throw there would abort the whole Insert loop instead of failing one file. EndsWith cannot throw on such input.

Examples. Today "Report.DOCX" takes the image branch, the decode fails, nothing is attached and one log entry is written. With the wider list it is written raw, its length is non-zero, and it is attached under its own name. "scan.PDF" behaves the same way: skipped today, attached unchanged afterwards. "photo.png" and "photo.PNG" still take the image branch as before.

An empty byte array in the raw branch still gives length 0 and is still not attached, which matches the current behaviour for PDFs. Two comments become false and need updating: the one calling the check case-sensitive, and the one saying only PDF and MSG are written unchanged.

A test should call AddAttachment on a form with a stand-in mail item. It should check that a mixed-case ".Docx" name with arbitrary bytes ends up as an attachment. It should also check that a ".png" name with bytes that are not an image is still not attached.

@@ -102,8 +102,11 @@
 
             //try to save the image.
             long imageSize=0;
-            // The check is case-sensitive, so ".PDF" takes the image path.
-            if (!fileName.EndsWith(".pdf") && !fileName.EndsWith(".msg"))
+            // Documents with these extensions are written byte for byte instead of being decoded
+            // as an image. The match ignores case, so ".PDF" and ".Docx" are written unchanged
+            // too; every other name takes the image path.
+            string[] rawExtensions = { ".pdf", ".msg", ".doc", ".docx", ".xls", ".xlsx", ".txt", ".csv", ".rtf" };
+            if (!rawExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
             {
                 try
                 {
@@ -125,8 +128,8 @@
             {
                 File.WriteAllBytes(path, file);
                 FileInfo fi = new FileInfo(path);
-                // PDF and MSG files are written unchanged, and their byte length serves as the
-                // flag.
+                // PDF, MSG and the other listed document files are written unchanged, and their
+                // byte length serves as the flag.
                 imageSize = fi.Length;
             }
 
